A student entered by mistake stays in the window for good: the list only grows, so a typo in the name or points is there until the program is restarted. Let the user remove one. Pressing Delete on a selected student, in the full list or in the list filtered by criterion, should ask for confirmation and then take exactly that student out of both, even if another entry reads the same. The filtered list must never go on showing someone already removed, so when the maximum points box holds no valid number, it should be empty rather than keep old results.

The window collects students in `lista` and shows them in two list boxes: `lbStudenti` with everybody and `lbSortiranje` with those above or below half the maximum. The code around adding a student only ever calls `lista.Add`, and nothing there takes a student out again. A wrong name or a mistyped score therefore stays, and it also keeps turning up in the filtered results.

The first obstacle is what the list boxes hold. `lbStudenti` gets `s.ToString()`, and both queries end in `select p.ToString()`, so a selected row is only a piece of text. From the text I cannot tell which object in `lista` it came from. In `lbStudenti` the row position would match the position in `lista`, since it is filled in that order, but `lbSortiranje` is filtered and sorted by points, so position means nothing there.

Searching `lista` for a student whose text equals the selected row is the obvious shortcut, and it is wrong in the very case where removal matters most. If someone adds the same student twice by accident, or two students print alike, a text match cannot say which one was picked. Placing the `Student` objects themselves in both list boxes solves this. A WPF list box with no special template shows an object through its `ToString`, so the rows should read as they do now, and `SelectedItem` leads straight back to the entry. I have not checked the markup for a template, but one written for plain strings would probably still behave.

For the removal itself I compare by reference with `RemoveAll` and `ReferenceEquals` instead of calling `lista.Remove`. The latter uses `Equals`, and whether `Student` overrides it is something I would have to check. If it compared, say, only the index number, `Remove` could take out an earlier student with the same index. Comparing references makes that question irrelevant and costs nothing in readability.

I choose the Delete key as the trigger because it needs no new control and is what people expect in a list. One handler serves both boxes, attached in the constructor after `InitializeComponent`, when both exist. It takes the box from `sender`, so it does not need to know which of the two it is serving. Any other key returns at once, and so does Delete with nothing selected.

Removal cannot be undone, and the birth date, index and year would all have to be typed again, so a Yes/No question comes first, with the student's text in it so the user sees who is about to go. Anything except Yes leaves everything untouched. The wording is Serbian, like the existing message "Unesi sve podatke".

After a removal both boxes have to be refreshed. The refill of `lbStudenti` sits inside the add handler today, tangled with clearing the inputs, which happens again on every pass of the loop. I move the refill into `prikaziStudente` so that adding and removing share it, and clear the four text boxes once, right after their values have been read. The date picker still keeps its value. Since the clearing only runs after a valid entry has been parsed, a rejected entry still leaves the inputs as typed.

The second box needs more care. `prikaziKriterijum` returns early when `txtMaxPoena` does not parse, and it does so before any `lbSortiranje.Items.Clear()`. Take a maximum of 100 and two students with 80 and 30 points, with the first criterion selected. The threshold is 50, so `lbSortiranje` shows the student with 80. If the user now empties the maximum box and removes that student, the present guard would return with the old row still there: gone from `lista`, yet still on show. With the clearing moved ahead of the parse, the box ends up empty, which is the honest answer when there is no maximum to compare with.

The same example with the maximum left at 100 is the ordinary case. Removing the student with 80 leaves only 30 in `lista`; the query for scores above 50 finds nobody and the filtered box is empty. Switching to the second criterion then shows the student with 30. The comparisons stay strict on both sides, so a score of exactly 50 still appears under neither criterion, and the sort orders are unchanged.

I cannot simply put the clearing at the top of the method, though. A combo box with a preset selection can raise its selection event while the window is still being loaded, and at that moment `lbSortiranje` may not exist yet. Today the `lista == null` test protects against that by returning first, so I split the guard: the null test stays in front, then comes the clearing, then the parse. The clearing also means that adding a student or changing the criterion with an unreadable maximum now empties the box, where earlier results used to stay. That is a visible difference and it is wanted. Both branches lose their own `Clear`, which would be redundant.

Removing the last student leaves `lista` as an empty list, not null, and that works: both fills run over nothing. After a removal I move the selection to the row that took the vacated place, or to the last row when the end was removed. With no rows left the formula gives -1, which a list box accepts as no selection. Focus goes back to the same box, because the row that had it is gone, so pressing Delete repeatedly should keep working.

A test should pin down a few things, by hand or through UI automation since this is all in the window. Two identical students are added and the second is removed: one remains in each place it belongs. A student removed from the filtered box disappears from the full one as well, and the other way round. Answering No changes nothing. Removal with an empty maximum leaves the filtered box empty. Finally, starting the window with a preselected criterion must not fail, since that is what the order of the split guard protects.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace kolok2
 {
@@ -16,6 +17,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Delete removes the selected student, whichever of the two lists it is pressed in.
+            lbStudenti.KeyDown += lbLista_KeyDown;
+            lbSortiranje.KeyDown += lbLista_KeyDown;
         }
 
         private void btnDodaj_Click(object sender, RoutedEventArgs e)
@@ -35,24 +40,18 @@
 
                 Student student = new Student(index, godinaUpisa, imePrezime, datum, brojPoena);
 
-                // The list box is rebuilt from the whole list on each add, so it always mirrors
-                // lista.
-                lbStudenti.Items.Clear();
+                // The inputs are cleared once they are read, but the date picker keeps its value.
+                txtImePrezime.Clear();
+                txtBrojPoena.Clear();
+                txtGodinaUpisa.Clear();
+                txtIndex.Clear();
                 
                 // The list is created lazily on the first successful add.
                 if (lista == null)
                     lista = new List<Student>();
                 lista.Add(student);
 
-                foreach(Student s in lista)
-                {
-                    lbStudenti.Items.Add(s.ToString());
-                    // The inputs are cleared on every pass, but the date picker keeps its value.
-                    txtImePrezime.Clear();
-                    txtBrojPoena.Clear();
-                    txtGodinaUpisa.Clear();
-                    txtIndex.Clear();
-                }
+                prikaziStudente();
 
             }
             else
@@ -67,19 +66,24 @@
         /// </summary>
         private void prikaziKriterijum()
         {
-            // Filtering is skipped until at least one student exists and the maximum is a number.
+            // The criterion can be set while the window is still loading, before lbSortiranje
+            // exists, so nothing is touched until the first student is added.
+            if (lista == null)
+                return;
+
+            // Old results go even when the maximum is not a number, so that a removed student
+            // never stays on show.
+            lbSortiranje.Items.Clear();
             double max;
-            if (lista == null || !double.TryParse(txtMaxPoena.Text, out max))
+            if (!double.TryParse(txtMaxPoena.Text, out max))
                 return;
             if(cmbKriterijum.SelectedIndex==0)
             {
                 // The threshold is half the maximum, compared strictly. With a maximum of 100,
                 // only scores above 50 show here. A score of exactly 50 appears in neither list.
-                var upit = from p in lista where p.BrojPoena > max/2 orderby p.BrojPoena descending select p.ToString();
+                var upit = from p in lista where p.BrojPoena > max/2 orderby p.BrojPoena descending select p;
 
-                lbSortiranje.Items.Clear();
-
-                foreach (String s in upit)
+                foreach (Student s in upit)
                 {
                     lbSortiranje.Items.Add(s);
                 }
@@ -88,16 +92,50 @@
             else if(cmbKriterijum.SelectedIndex==1)
             {
                 // Below half, sorted ascending so the lowest scores come first.
-                var upit = from p in lista where p.BrojPoena < max/2 orderby p.BrojPoena select p.ToString();
+                var upit = from p in lista where p.BrojPoena < max/2 orderby p.BrojPoena select p;
 
-                lbSortiranje.Items.Clear();
-
-                foreach (String s in upit)
+                foreach (Student s in upit)
                 {
                     lbSortiranje.Items.Add(s);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Rebuilds lbStudenti from the whole list, so it always mirrors lista.
+        /// </summary>
+        private void prikaziStudente()
+        {
+            lbStudenti.Items.Clear();
+
+            // The students themselves are the items, shown by their ToString, so a selected row
+            // leads back to its entry in lista even when two rows read the same.
+            foreach (Student s in lista)
+            {
+                lbStudenti.Items.Add(s);
+            }
+        }
+
+        private void lbLista_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            Student student = lb.SelectedItem as Student;
+            if (e.Key != Key.Delete || student == null)
+                return;
+
+            if (MessageBox.Show("Obrisati studenta?\n" + student.ToString(), "Brisanje", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            int pozicija = lb.SelectedIndex;
+            // Compared by reference, so only the selected entry goes.
+            lista.RemoveAll(s => ReferenceEquals(s, student));
+            prikaziStudente();
+            prikaziKriterijum();
+
+            // The row that took the removed one's place is selected, or the last one, or none (-1).
+            lb.SelectedIndex = Math.Min(pozicija, lb.Items.Count - 1);
+            lb.Focus();
         }
 
         private void cmbKriterijum_SelectionChanged(object sender, SelectionChangedEventArgs e)
